The store window can open on a store's whole list or on one standalone item, but not on a chosen item with the list behind it. Let callers open a store's list straight at an item, so players can be pointed at something and still browse the rest.

In BeforeOpening, the useList branch resets both tabs and then always calls OpenStoreTabList, so a list session has only one possible starting view. The only other set-up is SetStoreSingleItem, which takes a world object and is meant for a standalone sale. The item tab shows its back button according to UseList and calls OpenStoreTabList only when that is true, so opening a single item cannot stand in for "this item, with the catalogue behind it". What is missing is a list session that starts on an item.

I am adding SetStoreListAtItem, which takes only the item. It runs SetStoreList with storeItem.storeItemData.store and then records the item in listStartItem. Deriving the store from the item, instead of accepting both, means a caller cannot pair an item with another store's catalogue. I considered reusing activeItem as the starting point, but it is also the item being viewed, so a leftover value could send an ordinary list opening to the wrong tab. A separate field keeps the two meanings apart. Going through SetStoreList also keeps storeItemObj null, which is right because no world object is tied to the sale.

The order of calls matters. SetStoreList clears listStartItem, so a request that was prepared but never opened cannot leak into a later plain list, and the new method has to assign the field after that call. Opening again without a new set-up starts on the same item, which fits how the rest of the set-up state is kept. ScUIManager calls SetStoreList and SetStoreSingleItem today and both signatures stay as they are; it will probably need its own entry point before anything uses the new method.

Take an item A sold by store S. Today SetStoreList(S) followed by BeforeOpening shows the list, and it still does, because listStartItem is null. With SetStoreListAtItem(A), both tabs are reset and OpenStoreItemSingle(A) runs instead, with UseList still reporting list mode. A test should pin down both openings, plus the sequence SetStoreListAtItem(A) then SetStoreList(S), which must show the list. It should also check that going back from A reaches the list, since I expect the existing back handling to cover that.

@@ -23,6 +23,10 @@
     private ScStoreManager storeManager;
     private ScStoreCatelogSave storeCatelogSave;
     private ScStoreItemSave activeItem;
+    /// <summary>
+    /// The item a list session opens on. Null means the session opens on the list itself.
+    /// </summary>
+    private ScStoreItemSave listStartItem;
     private float markUp;
     private Sprite storeOwner;
     private ScStoreItemObj storeItemObj;
@@ -85,7 +89,18 @@
         // In list mode no world object is tied to the sale, so the item tab skips
         // StoreItemPurchased.
         storeItemObj = null;
+        listStartItem = null;
         storeTabList.SetStoreCatalog();
+    }
+
+    /// <summary>
+    /// Sets up list mode for the store that sells the item, but opens on the item first.
+    /// </summary>
+    public void SetStoreListAtItem(ScStoreItemSave storeItem)
+    {
+        // SetStoreList clears the start item, so it has to run first.
+        SetStoreList(storeItem.storeItemData.store);
+        listStartItem = storeItem;
     }
 
     public void SetStoreSingleItem(ScStoreItemSave storeItem, ScStoreItemObj storeItemObject)
@@ -112,7 +127,14 @@
         {
             storeTabList.ResetTabWindow();
             storeTabItem.ResetTabWindow();
-            OpenStoreTabList();
+            if (listStartItem != null)
+            {
+                OpenStoreItemSingle(listStartItem);
+            }
+            else
+            {
+                OpenStoreTabList();
+            }
         }
         else
         {
